The sprite renderer for the hex map repeats itself and is harder to follow than its job requires. Resize and Translate each spell out the same teardown, UpdateTileAt tests the array bound twice with two nearly identical conditions, and the decision whether a cell needs a sprite object is spread over several checks mixed with the object's construction. Tidy this up so that each rule is stated once and UpdateTileAt reads as a short sequence of steps. Nothing may change for callers or in the scene: same sprites, names, hierarchy, serialized fields and skipped cells.

Three things in this class are written more often, or in more pieces, than they need to be. Resize and Translate both end in ClearChildren followed by a new SpriteRenderer array of hexMap.Width * hexMap.Height. UpdateTileAt checks the index against spriteMap.Length twice in a row. And the creation of a missing sprite object is guarded by three separate null tests, with the construction itself sitting inline between them and the positioning code.

The teardown pair matters most, because its two statements belong together. If the children go but the array stays, spriteMap holds references to destroyed objects; if the array is replaced but the children stay, orphaned sprites remain under the parent, and they are hidden from the Hierarchy window, so nobody would easily spot them. With two copies, a later change to one can miss the other. I want one private method, DiscardSprites, that does both, and both overrides should call it.

Resize also has a guard that keeps the existing sprites when the cell count does not change. It is nested as a null test around a length test, although both only lead to the same return. Joining them with && keeps the order, so Length is still never read on a null array. With spriteMap of length 6 and a call of Resize(3, 2), the product is 6 and the method returns early both today and afterwards. With Resize(4, 3) the product is 12, the guard fails, and the children and array are replaced. With spriteMap null, the guard is skipped in both forms and a new array is allocated.

One detail in there is tempting to alter: the guard uses the width and height parameters, while the allocation uses hexMap.Width and hexMap.Height. The two probably agree whenever the map calls Resize, but that is still to be checked, and this work is not the place to settle it. DiscardSprites therefore takes no arguments and keeps sizing the array from the map, which is also what Translate needs, since its parameters are offsets and not dimensions.

The double bound test is simply redundant. Every index that satisfies index > spriteMap.Length also satisfies index >= spriteMap.Length, and both lead to a plain return with nothing in between. For an array of length 6, index 7 leaves at the first test today, and index 6 passes the first and leaves at the second. With only the >= test, both leave there, and index 5 carries on to the lookup as before. The comment above it, which says that cells beyond the array are skipped, stays true.

The creation logic takes a little more care. Today the method returns if both the sprite and the tile are null, then enters a block if the sprite is null, and inside that block returns if parent is null. Once inside the block the tile is known to be present, but a reader has to carry that over from the earlier test. I prefer to ask first whether the sprite is missing, and then return if the tile or the parent is missing too. That puts every condition for creating an object in one place, and the comment about empty cells costing nothing moves next to the test it explains.

Going through the combinations: for a cell with no sprite and no tile, the method returns at the first test today and at the inner test afterwards, having created nothing either way. With no sprite, a tile and a null parent, it returns before creating anything in both forms. With no sprite, a tile and a parent, it creates the object and stores it in spriteMap. With a sprite already there, the whole block is skipped whether or not a tile exists, so the code below still gets to run for a cell that has just been emptied. GetTileAt is still called once, before any of this.

I keep the == null comparisons and avoid the ?? operator here. SpriteRenderer is a Unity object, and Unity's overloaded equality treats a destroyed object as null, while ?? only looks at the plain reference. A shorter expression would look neat and would wrongly reuse a destroyed renderer.

The construction goes into a private CreateSprite that takes the coordinates and returns the new renderer. It keeps the same order: name from Col and Row, component, parent, local scale, rotation, hide flags. For column 2, row 1 the object is still called [2,1]. Storing the result stays in UpdateTileAt, since that is where the index is known, and the position is still computed there afterwards from HexToLocalPosition, for new and existing sprites alike. I considered letting the helper set the position too, but then it would be set in two places, which is the kind of repetition I am trying to remove.

For callers nothing moves. The public overrides keep their signatures, and spriteMap keeps its name, type and SerializeField attribute, so scenes that have it saved still load it. MapManager fetches this component from the frame map and assigns its color field, and that field is untouched. The two new methods are private.

A test should pin the behaviour that a refactor could quietly break. It should update an index equal to the array length and see no object created, update an empty cell and see no child, and update a cell with a tile while parent is null and see none either. It should also check that a resize from 2x3 to 3x2 keeps the same renderer instances, while Translate leaves an array with only empty entries, sized to the map.

@@ -29,20 +29,23 @@
 
         public override void Resize(int width, int height)
         {
-            if (spriteMap != null)
-            {
-                // When only the shape changes but the cell count stays the same (e.g. 2x3 to 3x2),
-                // the existing sprites are kept. UpdateMap then moves them because UpdateTileAt
-                // always resets their position.
-                if (width * height == spriteMap.Length)
-                    return;
-            }
+            // When only the shape changes but the cell count stays the same (e.g. 2x3 to 3x2),
+            // the existing sprites are kept. UpdateMap then moves them because UpdateTileAt
+            // always resets their position.
+            if (spriteMap != null && width * height == spriteMap.Length)
+                return;
 
-            ClearChildren();
-            spriteMap = new SpriteRenderer[hexMap.Width * hexMap.Height];
+            DiscardSprites();
         }
 
         public override void Translate(int translateX, int translateY)
+        {
+            DiscardSprites();
+        }
+
+        // Removes all sprite objects together with the array that refers to them, and starts over
+        // with an empty array sized to the map.
+        private void DiscardSprites()
         {
             ClearChildren();
             spriteMap = new SpriteRenderer[hexMap.Width * hexMap.Height];
@@ -53,35 +56,20 @@
             // The index is built the same way as HexMap's cell index. Cells beyond the array,
             // possible after the map grows before Resize runs, are skipped.
             int index = coords.Col + hexMap.Width * coords.Row;
-            if (index > spriteMap.Length)
-                return;
-
             if (index >= spriteMap.Length)
                 return;
 
             SpriteRenderer spriteRenderer = spriteMap[index];
             ScriptableHexTile tile = hexMap.GetTileAt(coords);
 
-
-            // Empty cells without a sprite cost nothing, because objects are only created once a
-            // tile appears.
-            if (spriteRenderer == null && tile == null)
-                return;
-
             if (spriteRenderer == null)
             {
-
-                if (parent == null)
+                // Empty cells without a sprite cost nothing, because objects are only created once
+                // a tile appears.
+                if (tile == null || parent == null)
                     return;
 
-                GameObject go = new GameObject($"[{coords.Col},{coords.Row}]");
-                spriteRenderer = go.AddComponent<SpriteRenderer>();
-                go.transform.parent = parent;
-                go.transform.localScale = Vector3.one;
-                go.transform.rotation = Quaternion.identity;
-                // Sprite objects are hidden from the Hierarchy window and are only reachable
-                // through spriteMap and the parent.
-                go.hideFlags = HideFlags.HideInHierarchy;
+                spriteRenderer = CreateSprite(coords);
                 spriteMap[index] = spriteRenderer;
             }
 
@@ -100,7 +88,21 @@
                 spriteRenderer.sortingOrder = orderInLayer + tile.orderInLayer;
                 spriteRenderer.sortingLayerName = sortingLayer;
             }
+        }
 
+        // Creates the sprite object of one cell under the parent. UpdateTileAt stores it in
+        // spriteMap and sets its position.
+        private SpriteRenderer CreateSprite(HexCoordinates coords)
+        {
+            GameObject go = new GameObject($"[{coords.Col},{coords.Row}]");
+            SpriteRenderer spriteRenderer = go.AddComponent<SpriteRenderer>();
+            go.transform.parent = parent;
+            go.transform.localScale = Vector3.one;
+            go.transform.rotation = Quaternion.identity;
+            // Sprite objects are hidden from the Hierarchy window and are only reachable
+            // through spriteMap and the parent.
+            go.hideFlags = HideFlags.HideInHierarchy;
+            return spriteRenderer;
         }
     }
 }
